The localization helpers cover ribbon items, page groups, pages and backstage items, but not the plain DevExpress buttons used on panels and dialogs. Those buttons need the same localized label and caption-plus-description super tooltip, so all visible text is localized consistently.

Each helper here does the same two things for one element type. It writes the caption to the element's label property: Caption for bar and backstage items, Text for pages and page groups. Then, only when the description is non-empty, it builds a fresh SuperToolTip with a title item holding the caption and a body item holding the description. Nothing covers a SimpleButton from DevExpress.XtraEditors, even though that namespace is already imported. Today a button on a backstage panel or dialog has to be localized by hand, with the tooltip assembly written out inline. That is easy to get wrong, for example by putting the description in the title.

I am adding one more helper with the same shape, typed to SimpleButton. The file already prefers one small helper per element type over a shared abstraction, because the ribbon types have no common base that exposes both a label and SuperTip. I considered accepting BaseControl to cover every editor, since it also carries SuperTip. I rejected that because Text on a TextEdit or ComboBoxEdit is the edited value, not a label, so localizing it would overwrite user data. Restricting the helper to SimpleButton keeps it to controls whose Text really is a caption. The header comment currently speaks only of ribbon and backstage elements, so I widen it to mention editor buttons.

The edge cases match the siblings. A null or empty description sets only Text and leaves any tooltip already on the button untouched. Each call creates its own SuperToolTip, so two buttons never share one instance. A test should check the title/body order and that an empty description keeps a previously assigned tooltip.

For example, with caption "Send" and description "Sends the message", there is currently no helper, so the button keeps whatever designer text it had. With the new helper, Text becomes "Send" and SuperTip holds a title "Send" above the body "Sends the message". With caption "Cancel" and description "", Text becomes "Cancel" and SuperTip stays as it was.

@@ -1,5 +1,6 @@
 /*
- * Applies localized text to DevExpress ribbon and backstage elements. Each helper sets the
+ * Applies localized text to DevExpress ribbon and backstage elements, and to editor buttons
+ * placed on panels or dialogs. Each helper sets the
  * element's caption or text. When a description is given, the helper also attaches a super tooltip
  * whose title repeats the caption and whose body is the description. The helpers share no state
  * and can be called in any order. With a null or empty description, any existing tooltip is left
@@ -145,6 +146,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A SimpleButton is a control rather than a bar item, so its label goes in Text; the
+		/// tooltip is built the same way as for the ribbon elements.
+		/// </summary>
+		private void _LocalizeSimpleButton(SimpleButton item, string caption, string desc)
+		{
+			item.Text = caption;
+			if (!String.IsNullOrEmpty(desc))
+			{
+				DevExpress.Utils.SuperToolTip st = new DevExpress.Utils.SuperToolTip();
+				DevExpress.Utils.ToolTipTitleItem title = new DevExpress.Utils.ToolTipTitleItem();
+				DevExpress.Utils.ToolTipItem explain = new DevExpress.Utils.ToolTipItem();
+				title.Text = caption;
+				explain.Text = desc;
+
+				st.Items.Add(title);
+				st.Items.Add(explain);
+
+				item.SuperTip = st;
+			}
+		}
+
 		private void _LocalizeBarItems() {
 		}
 
